When placing a leader, clicking twice on the same spot stores that point twice, so pressing Enter can create a leader with a zero-length segment, or no visible line at all. Repeated clicks on the last point should not count, and the too-few-points message should ask for different points.

Click adds every point it receives to _pontos, and Commit builds the entity as soon as the list holds two. The comment in Commit gives the reason for that limit: a single point has no segment to draw. The count only stands in for that rule, though. An accidental double click, or a second snap to the same spot, brings the count to two while there is still only one place on the drawing. The resulting leader has no length, and its arrow probably has no usable direction either.

I want to stop this in Click, not clean the list in Commit. If the repeated point never enters the list, the count in Commit means what its comment says, and ReferencePoint still returns the same last point after an ignored click. Only the last point matters for the comparison: a path that returns to an earlier bend has real segments and must stay valid. I compare X and Y with a tolerance of 1e-9 instead of strict equality, so rounding in the last digits of a snapped coordinate does not let the duplicate through, while any distance a user could mean is far larger.

Take clicks at (10, 10) and (10, 10), then Enter. Today the list holds two points and a leader of zero length is created. With the check, the second click is dropped, the list holds one point, and the tool finishes with the message. Clicks at (0, 0), (5, 0), (5, 0) give three points today, the last segment being empty; afterwards they give two points and one segment.

The message needs to change too, because someone who clicked twice and reads that two points are needed would think the tool miscounted. It should say the points must be different. A test should pin down both sequences above, plus (0, 0), (5, 0), (0, 0), which must keep its three points. The tool should still finish in every case, and the constructor that callers use is unaffected.

@@ -39,14 +39,27 @@
     public override Point2? ReferencePoint => _pontos.Count == 0 ? null : _pontos[^1];
 
     /// <summary>
-    /// Clicks only collect points; the entity is built in Commit.
+    /// Clicks only collect points; the entity is built in Commit. A click that repeats the last
+    /// point is ignored, because it would add a segment with no length.
     /// </summary>
-    public override void Click(Point2 ponto) => _pontos.Add(ponto);
+    public override void Click(Point2 ponto)
+    {
+        if (_pontos.Count > 0 && Coincidem(_pontos[^1], ponto))
+            return;
+
+        _pontos.Add(ponto);
+    }
+
+    private static bool Coincidem(Point2 a, Point2 b)
+    {
+        const double tolerancia = 1e-9;
+        return Math.Abs(a.X - b.X) <= tolerancia && Math.Abs(a.Y - b.Y) <= tolerancia;
+    }
 
     public override void Commit()
     {
         // A single point has no segment to draw, so fewer than two points create nothing, and the
-        // tool still finishes.
+        // tool still finishes. Click keeps repeats out, so two points always make a segment.
         if (_pontos.Count >= 2)
         {
             var leader = new LeaderEntity
@@ -61,7 +74,7 @@
         }
         else
         {
-            Mensagem = "CHAMADA: são necessários pelo menos dois pontos.";
+            Mensagem = "CHAMADA: são necessários pelo menos dois pontos diferentes.";
         }
 
         Finished = true;
